The line chart plots every row of its table, even when rows at the start or end hold nothing but zeros or nulls for all drawn series. A yearly table filled only from March to May still shows all twelve months, with a flat line or blank space on both sides that squeezes the real data. Let callers ask for such empty categories to be left out at the start, at the end, or at both. Empty categories between filled ones must stay, points must keep matching their categories, and charts that do not ask must look exactly as today.

CreateLineChartData turns each row into one category and one point per series. The series loop walks _dtSource.Rows and adds dr[series.ColumnName] for each row, and the category loop walks the same collection afterwards. Neither loop asks whether a row carries anything worth drawing, so the width of the axis is always the row count of the table.

The class already has a notion of emptiness in the other direction. Its header says that a series whose column is zero in every row is dropped, and the comment on Options says that this hiding is on from the start. Nothing comparable exists for rows. A table prepared with a fixed range of categories, such as all months of a year, therefore produces a chart whose edges are flat or blank whenever data covers only part of the range.

The obvious mirror image would be to drop every empty row wherever it stands. I decide against that for a line chart. A zero between two filled categories is part of the curve; taking it out would join its neighbours directly and make a dip disappear. At the edges an empty row says much less, so only the edges are candidates, and an empty row between filled ones always stays.

The two edges do not mean the same thing either. Trailing zeros are often periods that have not happened yet, while leading zeros may be a real slow start that the reader should see. A single on/off switch would force both or neither. I use a small flags enum, LineChartCategoryTrim, with None, Leading, Trailing and Both, exposed through a CategoryTrim property.

ChartOptionsLineChart looks like the natural home, since the switch for hiding series sits there. However, the header says that getClientRegisterScript serializes Options into the call to the client's chart function, so a new member there would probably travel to the browser as well. The client has no use for it, because the trimming is finished before any JSON is produced. A property on the chart class keeps the client's input in its present shape and only has to be set before CreateLineChartData runs, which its comment states.

The default has to be None. A caller that never touches the property must get every row, and since None is the zero value of the enum, an auto property starts there without any constructor work. In that case the helper returns all rows in table order straight away, without building or running any filter.

Next comes the question of what counts as an empty row. I treat a row as empty when every drawn series holds either null or zero in it. Null belongs in the rule because a period without data may arrive as either one, depending on how the table was filled. Only series whose column is still in the table may vote, since the series loop skips the others; a column that is not drawn should not influence the axis.

For the zero test I let DataTable.Select evaluate a filter instead of converting cells by hand. Cells are typed as object, so a manual check would need conversions for integers, decimals and doubles, while the filter language compares them with zero itself. Each series contributes a condition of the form ([Sales] IS NULL OR [Sales] = 0), and the conditions are joined with AND. A column type that cannot be compared with zero will probably make the filter throw, but only for callers who ask for trimming.

I use the result of Select only as a set of empty rows and not as an ordering, because a table with a primary key may return matches in key order. The order comes from _dtSource.Rows, as it does now. The helper finds the first and the last row outside that set, moves a boundary back to the table's edge when its flag is absent, and returns the range between them.

Take six categories, Jan to Jun, with Sales 0, 0, 5, 0, 7, 0 and Costs 0, 0, 3, 0, null, 0. The present loops give six categories and six points per series. With None the result is identical. With Both, the empty rows are Jan, Feb, Apr and Jun, the first filled index is 2 and the last is 4, so the chart holds Mar, Apr and May with Sales 5, 0, 7 and Costs 3, 0, null. April stays although it is empty. With Leading alone the categories are Mar to Jun, and with Trailing alone they are Jan to May.

A table in which no row has a value needs a decision. Strictly applied, the rule would trim everything and leave a chart without an axis. I prefer to keep all categories then, because a full axis with a flat line still tells the reader what period was asked for. The same holds when no series is left to draw: for six rows and no remaining series column, the helper returns all six rows, so the category list stays as it is today and the series list stays empty. An empty table simply yields an empty list.

The important invariant is the alignment between points and categories, which the comment above the category loop describes. It holds today because both loops walk the same collection. If each loop decided for itself what to skip, the two could drift apart, so I compute the row list once, before the series loop, and let both loops walk it. That comment then has to speak of the shared list rather than merely of the same row order.

I leave the table itself alone instead of deleting the trimmed rows from it. Working on a separate list means that a later call on the same instance with another CategoryTrim value still finds every row, and nothing has to be restored. The price is one list of row references per call, plus the filter result, a set of it and a second list when trimming applies, which is small beside the JSON that is built from the same rows anyway.

Tests should pin down the six-month example for all four settings, checking that the category list and every series have equal length and matching positions. Further cases worth fixing are a filled first and last row, where Both changes nothing; a single filled row, where Both leaves one category; a table with only zeros and nulls, where all categories stay; and a series that was dropped before plotting, which must not break the filter. One test with the property untouched should compare the full output with what the two plain loops produce.

@@ -2,6 +2,7 @@
  * Builds a line chart from a table with one row per category and one column per series.
  * CreateLineChartData checks that the named columns exist, drops series whose column is zero in
  * every row, and stores the remaining series and the category values in Options as JSON text.
+ * If CategoryTrim asks for it, rows without values at the start or end of the table are left out.
  * getClientRegisterScript then serializes Options into a call to the client's line chart function,
  * so it must run after the data is created.
  */
@@ -14,6 +15,33 @@
 
 namespace WebApp.KnockoutControls.Diagrams
 {
+    /// <summary>
+    /// Names the ends of a line chart at which categories without values are left out.
+    /// </summary>
+    [Flags]
+    public enum LineChartCategoryTrim
+    {
+        /// <summary>
+        /// Every row of the table becomes a category.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Leaves out the empty categories before the first one with a value.
+        /// </summary>
+        Leading = 1,
+
+        /// <summary>
+        /// Leaves out the empty categories after the last one with a value.
+        /// </summary>
+        Trailing = 2,
+
+        /// <summary>
+        /// Leaves out the empty categories at both ends.
+        /// </summary>
+        Both = Leading | Trailing
+    }
+
     public class HighchartsLineChart : HighchartsRendering
     {        
         /// <summary>
@@ -21,6 +49,13 @@
         /// may change them before creating data.
         /// </summary>
         public ChartOptionsLineChart Options { get; set; }
+
+        /// <summary>
+        /// Ends of the chart at which empty categories are left out, None unless set. A category is
+        /// empty if every drawn series is zero or null in its row. Must be set before creating data.
+        /// It is not part of Options because the client has no use for it.
+        /// </summary>
+        public LineChartCategoryTrim CategoryTrim { get; set; }
 
         /// <summary>
         /// HighCharts Rendering.
@@ -38,7 +73,8 @@
         }
 
         /// <summary>
-        /// Creates the line chart row data.
+        /// Creates the line chart row data. Each row becomes one category, except for the empty
+        /// rows that CategoryTrim leaves out.
         /// </summary>
         /// <param name="categoryColumn">The category column.</param>
         public void CreateLineChartData(List<SeriesConfiguration> liSeries, String categoryColumn)
@@ -76,6 +112,9 @@
                 }
             }
 
+            // Determined once, after the removal above, and used for the series and the categories.
+            var plotRows = getRowsToPlot(liSeries);
+
             var chartSeries = new HighChartsSeries();
             foreach(var series in liSeries)
             {
@@ -89,7 +128,7 @@
                     };
 
                     var liData = new ArrayList();
-                    foreach (DataRow dr in _dtSource.Rows)
+                    foreach (DataRow dr in plotRows)
                     {
                         liData.Add(dr[series.ColumnName]);
                     }
@@ -101,10 +140,10 @@
 
             Options.SeriesData = chartSeries.getSeriesJson();
 
-            // Category values come from the same row order as the series data, which keeps point i
-            // aligned with category i.
+            // Category values come from the same row list as the series data, which keeps point i
+            // aligned with category i even if rows were left out.
             var categoryData = new ArrayList();
-            foreach (DataRow dr in _dtSource.Rows)
+            foreach (DataRow dr in plotRows)
             {
                 categoryData.Add(dr[categoryColumn]);
             }
@@ -124,6 +163,52 @@
         }
 
         /// <summary>
+        /// Returns the rows to plot in table order, without the empty rows at the ends named by
+        /// CategoryTrim. An empty row between two rows with values always stays.
+        /// </summary>
+        private List<DataRow> getRowsToPlot(List<SeriesConfiguration> liSeries)
+        {
+            var rows = _dtSource.Rows.Cast<DataRow>().ToList();
+            if (CategoryTrim == LineChartCategoryTrim.None)
+            {
+                return rows;
+            }
+
+            // Only series that are still in the table are drawn, so only they decide whether a row
+            // is empty.
+            var conditions = liSeries
+                .Where(s => _dtSource.Columns.Contains(s.ColumnName))
+                .Select(s => string.Format("([{0}] IS NULL OR [{0}] = 0)", s.ColumnName))
+                .ToArray();
+            if (conditions.Length == 0)
+            {
+                return rows;
+            }
+
+            // Used as a set only, because Select may return the rows in primary key order.
+            var emptyRows = new HashSet<DataRow>(_dtSource.Select(string.Join(" AND ", conditions)));
+
+            Int32 first = rows.FindIndex(r => !emptyRows.Contains(r));
+            if (first < 0)
+            {
+                // No row has a value. All categories stay, so that the chart keeps its axis.
+                return rows;
+            }
+            Int32 last = rows.FindLastIndex(r => !emptyRows.Contains(r));
+
+            if ((CategoryTrim & LineChartCategoryTrim.Leading) == 0)
+            {
+                first = 0;
+            }
+            if ((CategoryTrim & LineChartCategoryTrim.Trailing) == 0)
+            {
+                last = rows.Count - 1;
+            }
+
+            return rows.GetRange(first, last - first + 1);
+        }
+
+        /// <summary>
         /// HighChartsSeries Informations.
         /// required by Highcharts Library
         /// </summary>
